Every data method for professional categories repeats the same scaffolding: open a context, dispose it, and for writes call SaveChanges. Only the one or two lines in the middle differ. This makes each method longer than its real work and lets the copies drift apart.

The id lookup also queries the database twice, once to count and once to fetch, when one query is enough.

Each method should state only its own query or change. Results must stay exactly as they are today, including null for an unknown id and inactive categories still being found by id.

Each of the five static methods follows the same pattern. It opens a `GestorGastosBDEntities` inside a `using` block and does one thing with `contexto.CategoriaProfesionales`. The three write methods then call `contexto.SaveChanges()` before the block closes. The reads differ only in their LINQ expression. The writes differ only in whether they call `Add`, call `Attach` and set the state to `Modified`, or call `Attach` and then `Remove`. About half the body of each method is the same boilerplate. If someone later needs to change how the context is created, they have to touch five places.

`GetCategoria` has a second, smaller awkwardness. It builds a `Where` query, calls `Count()` on it, and then calls `First()` on the same query. That sends two round trips to the database to answer one question. The comment above it already admits this. The result is the matching row or null, and `FirstOrDefault` with the same predicate gives exactly that in a single query.

I plan to add two private static helpers next to the constructor. `Consultar<T>` takes a `Func<GestorGastosBDEntities, T>`, opens its own context in a `using` block, and returns what the function returns. `Guardar` takes an `Action<GestorGastosBDEntities>`, opens its own context, runs the action, and calls `SaveChanges`. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed. Each public method then becomes a single call whose lambda holds only its own query or change.

I thought about moving the static methods onto the instance field `contexto` that the constructor already creates. That would also remove the repeated `using` blocks. It would change the lifetime of the context, though. One context would stay alive and keep tracking entities across calls, and that is a behavioural change, not a tidy-up. The business layer calls `Data.CategoriaProfesionalDL.GetCategorias()`, `GetCategoria`, `AddCategoria` and `UpdateCategoria` as statics, and `UsuarioBL` calls `GetCategoria` as a static too. So the static surface and its one-context-per-call rule stay. The field and the public constructor stay untouched as well, because other code may construct the class.

I also considered folding `UpdateCategoria` and `RemoveCategoria` into one helper that takes an `EntityState`. Setting the state to `Deleted` would do roughly what `Attach` followed by `Remove` does today. The gain is a couple of lines, and it would swap the documented `Remove` call for a different mechanism. I keep both bodies as they are inside `Guardar`, together with their explanatory comments. Those comments stay true: `Modified` still marks every scalar column for the UPDATE, and `Remove` still needs the entity to be attached first.

The main edge case is deferred execution. Before this change, `GetCategorias` materialises with `ToList()` while the context is still open. With the helper, the `ToList()` has to stay inside the lambda passed to `Consultar`. If the lambda returned the bare `IOrderedQueryable`, the `using` block in `Consultar` would dispose the context before anyone enumerated the query, and the caller would get an `InvalidOperationException`. The same applies to `GetCategoria`: `FirstOrDefault` runs inside the lambda, so the entity is loaded before disposal. The return type of `Consultar` is inferred from the lambda, so `List<CategoriaProfesional>` and `CategoriaProfesional` come out as today.

`AddCategoria` becomes an expression lambda that calls `contexto.CategoriaProfesionales.Add(categoria)`. `Add` returns the entity, but a method invocation is a valid statement expression, so the lambda converts to `Action<GestorGastosBDEntities>` and the return value is discarded, just as it was before. The lambda parameters are named `contexto` to match the local they replace. In a static method that name shadows nothing reachable, because the instance field cannot be used there anyway.

Here are two examples for `GetCategoria`. For an id of 5 that exists, the present code issues a count query, gets 1, then issues a second query and returns the row. The new code issues one query and returns the same row. For an id of 999 that does not exist, the present code gets 0 from the count and returns null. The new `FirstOrDefault` finds no row and also returns null. The lookup still does not filter on `IndBaja`. A category that `GetCategorias` hides is still returned by id, which is what the file header describes, and `UsuarioBL` likely depends on it when a user's category has since been retired.

A test should pin down several things. `GetCategorias` still excludes rows with `IndBaja` set and still orders by `DescCategoriaProfesional`. `GetCategoria` returns null for an unknown id and returns an inactive category when asked for it directly. An update still writes every column from the detached object. A remove still deletes a detached entity. Because the list is materialised before disposal, enumerating the result after the call must not throw.

Nothing that callers see changes: not the signatures, not the results, not the exceptions. The only runtime difference is one fewer query per id lookup. The comment above `GetCategoria` is updated to say it now runs a single query.

@@ -25,67 +25,72 @@
             contexto = new GestorGastosBDEntities();
         }
 
+        // Ejecuta una consulta sobre un contexto propio que se libera al terminar.
+        // La consulta debe materializarse dentro de la función, antes de liberar el contexto.
+        private static T Consultar<T>(Func<GestorGastosBDEntities, T> consulta)
+        {
+            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
+            {
+                return consulta(contexto);
+            }
+        }
+
+        // Aplica un cambio sobre un contexto propio, guarda y lo libera
+        private static void Guardar(Action<GestorGastosBDEntities> cambio)
+        {
+            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
+            {
+                cambio(contexto);
+                contexto.SaveChanges();
+            }
+        }
+
         // Obtener categorias
         public static List<CategoriaProfesional> GetCategorias()
         {
-            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
-            {
-                var categorias = contexto.CategoriaProfesionales
-                    .Where(d => d.IndBaja == false)
-                    .OrderBy(d => d.DescCategoriaProfesional);
-
-                return categorias.ToList();
-            }
+            return Consultar(contexto => contexto.CategoriaProfesionales
+                .Where(d => d.IndBaja == false)
+                .OrderBy(d => d.DescCategoriaProfesional)
+                .ToList());
         }
 
         // Obtener categoria por id
         public static CategoriaProfesional GetCategoria(int idCategoria)
         {
-            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
-            {
-                var categoria = contexto.CategoriaProfesionales
-                    .Where(d => d.IdCategoriaProfesional == idCategoria);
-
-                // Count and then First means two queries; an unknown id yields null.
-                return (categoria.Count() > 0) ? categoria.First() : null;
-            }
+            // A single query; an unknown id yields null.
+            return Consultar(contexto => contexto.CategoriaProfesionales
+                .FirstOrDefault(d => d.IdCategoriaProfesional == idCategoria));
         }
 
         // Actualizar category 
         public static void UpdateCategoria(CategoriaProfesional categoria)
         {
-            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
+            Guardar(contexto =>
             {
                 contexto.CategoriaProfesionales.Attach(categoria);
                 // Setting the state to Modified marks every scalar property as changed, so the
                 // UPDATE writes all columns from the passed object. A property left unset is
                 // written as whatever value it currently holds, not skipped.
                 contexto.Entry(categoria).State = EntityState.Modified;
-                contexto.SaveChanges();
-            }
+            });
         }
 
         // Añadir categoria
         public static void AddCategoria(CategoriaProfesional categoria)
         {
-            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
-            {
-                contexto.CategoriaProfesionales.Add(categoria);
-                contexto.SaveChanges();
-            }
+            Guardar(contexto => contexto.CategoriaProfesionales.Add(categoria));
         }
 
         // Eliminar categoria
         public static void RemoveCategoria(CategoriaProfesional categoria)
         {
-            using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
+            Guardar(contexto =>
             {
                 contexto.CategoriaProfesionales.Attach(categoria);
                 // Remove works only on a tracked entity, which is why the object is attached on
                 // the line above.
                 contexto.CategoriaProfesionales.Remove(categoria);
-                contexto.SaveChanges();
-            }
+            });
         }
     }
 }
